When the project settings hold a tolerance setting whose name is already in the finished pavement report's list, that setting is silently left out, even when its tolerances differ. Users then cannot pick values they have defined. Such a setting should appear under a distinct numbered name. An exact repeat of an entry already in the list should still be listed only once, and names that are free should stay as they are.

The handling of indexed project entries has its name check the wrong way round. The whole block runs only if no entry in toleranceSettings has the name of pavementToleranceSetting1. Inside it, the code works out a free newName with the regex and FinishedPavementReport_PropertyDefine_DuplicateName, but the result is never assigned to anything. So the renaming is computed exactly when it isn't needed, and a real name clash skips both the renaming and the Add. The entry is lost without a message.

Suppose the list already has "Asphalt" with a MaximumTolerance of 5, and the project stores "Asphalt" with 8. Today the Any check finds the name, the block is skipped and the 8 never reaches the list. With the change, the loop sees the same name with different values and formats a new name from "Asphalt" and 1, assuming the regex does not match that plain name. If that name is free, the entry is added under it. A stored "Base" that nobody else uses is added as "Base" both before and after, because the loop never runs and newName still equals the original name.

Simply removing the outer condition and assigning newName would be shorter, but it would also turn harmless repeats into numbered copies. If the loaded list is saved somewhere and read back, which is probably the case but still has to be checked, each load could add another copy. I therefore let the loop move on only while an entry with the candidate name has different values. It stops at a free name or at a name whose entries match, and only a free name leads to an Add. An entry renamed on an earlier load is then recognised again when the loop reaches its name. Overwriting the existing entry instead would throw away values that someone may have chosen on purpose.

The comparison covers the construction and classification names, the four tolerances, the data count and the rejectable ratio. It leaves out Name, since that is what the loop varies, and Protected, since project entries always set it to false and it isn't a tolerance value. The doubles are compared exactly. If saving rounds them, a repeat would look different and get a number, so that round trip is worth checking. The numeric suffix is still parsed with Int32.Parse, and this now also happens for names that clash, so an absurdly long number in such a name would throw, as it already does for a free name.

A test should pin four cases: a free name is kept, a clash with different values adds an entry under a numbered name, a clash with equal values adds nothing, and two stored entries with the same name but different values both end up in the list. New entries still go to the end of the list, so the entries before them keep their positions. That matters because the dialog selects the tolerance setting at index 0.

@@ -108,29 +108,47 @@
 							pavementToleranceSetting1.MinRequiredDataCount = constructionCommandsSetting.GetInt32(propertyKey);
 							propertyKey = String.Format(StrongTypedStringTable.FinishedPavementReport_PropertyMaxRejectableDataRatio, i);
 							pavementToleranceSetting1.MaxRejectableDataRatio = constructionCommandsSetting.GetDouble(propertyKey);
-							if (!this.toleranceSettings.Any<PavementToleranceSetting>((PavementToleranceSetting o) => o.Name == pavementToleranceSetting1.Name))
+							number = 0;
+							str = pavementToleranceSetting1.Name;
+							newName = str;
+							regex = new Regex(StrongTypedStringTable.FinishedPavementReport_NameRegex);
+							if (regex.IsMatch(str))
 							{
-								number = 0;
-								str = pavementToleranceSetting1.Name;
-								newName = str;
-								regex = new Regex(StrongTypedStringTable.FinishedPavementReport_NameRegex);
-								if (regex.IsMatch(str))
-								{
-									Match match = regex.Match(str);
-									number = Int32.Parse(match.Groups["number"].Value);
-									str = str.Remove(match.Groups["number"].Index);
-									newName = String.Format(StrongTypedStringTable.FinishedPavementReport_PropertyDefine_DuplicateName, str, ++number);
-								}
-								while (this.toleranceSettings.Any<PavementToleranceSetting>((PavementToleranceSetting o) => o.Name == newName))
-								{
-									newName = String.Format(StrongTypedStringTable.FinishedPavementReport_PropertyDefine_DuplicateName, str, ++number);
-								}
+								Match match = regex.Match(str);
+								number = Int32.Parse(match.Groups["number"].Value);
+								str = str.Remove(match.Groups["number"].Index);
+							}
+							// A name held by an entry with other values is numbered upwards; the loop
+							// ends at a free name or at an entry that this one merely repeats.
+							while (this.toleranceSettings.Any<PavementToleranceSetting>((PavementToleranceSetting o) => o.Name == newName && !HasSameToleranceValues(o, pavementToleranceSetting1)))
+							{
+								newName = String.Format(StrongTypedStringTable.FinishedPavementReport_PropertyDefine_DuplicateName, str, ++number);
+							}
+							if (!this.toleranceSettings.Any<PavementToleranceSetting>((PavementToleranceSetting o) => o.Name == newName))
+							{
+								pavementToleranceSetting1.Name = newName;
 								this.toleranceSettings.Add(pavementToleranceSetting1);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares everything except Name and Protected, so that a repeated project entry can be
+		/// told from a different one that only shares its name.
+		/// </summary>
+		private static bool HasSameToleranceValues(PavementToleranceSetting first, PavementToleranceSetting second)
+		{
+			return first.ConstructionName == second.ConstructionName
+				&& first.ClassificationName == second.ClassificationName
+				&& first.MaxAverageTolerance == second.MaxAverageTolerance
+				&& first.MinAverageTolerance == second.MinAverageTolerance
+				&& first.MaximumTolerance == second.MaximumTolerance
+				&& first.MinimumTolerance == second.MinimumTolerance
+				&& first.MinRequiredDataCount == second.MinRequiredDataCount
+				&& first.MaxRejectableDataRatio == second.MaxRejectableDataRatio;
 		}
 
 		/// <summary>
